The event-candidate tests only ever look at 40 in-game slots. The shared helper hardcodes both the slot count and the in-game request. Because of that, the list the game builds for scheduled notifications gets no checks: friend/own-flower pairing, dropping held events, zero pros and the IsInGame flag are all untested there. Nothing checks that the creator returns exactly as many slots as it is asked for, either. The candidate tests should be able to ask for any slot count, in game or scheduled, and the existing rules should be pinned down for both.

Today every PUSH4 test goes through EventCandidates. It writes the two pro parameters and the held-event list into the server state, signs in, loads MasterData and then calls new NotificationChanceCreator(40).Create(true). The 40 and the true are fixed inside the helper. So the tests only ever see in-game candidates, in a batch of exactly 40.

The creator clearly has a second mode. The BOOT13 scheduled-list test calls Create() with no argument on a creator of 3. That call saves the list, which the test reads back from a file. So the game builds candidate lists in two ways: for in-game slots and for scheduled notifications. The pairing rules, the held-event filter and the pro rolls probably run the same way in both. Only the first is checked, though, and only at one size.

The BOOT13 test does show the scheduled list has 3 entries, but with both pros at 100 and only as a side effect of checking the saved file. No test pairs a slot count with the rules the PUSH4 cases care about. I want the helper to take the slot count and the mode, and the PUSH4 cases to run in both modes.

The simplest shape would be optional parameters on the existing helper. That does not work here, because EventCandidates ends in params int[] ownedEvents, and C# allows no optional parameter after a params array. Moving the owned events into an explicit array would force every call site to change and make the short calls clumsier. I keep the existing three-argument helper as it is and make it delegate to an overload that takes the slot count and an inGame flag first, then the two pros and the held events.

I checked that the two overloads cannot be confused. A call like EventCandidates(100, 100) or EventCandidates(100, 100, owned) only fits the old one, since the second argument of the new one is a bool and an int does not convert to it. A call like EventCandidates(40, true, 100, 100, 52) only fits the new one.

The new overload needs one extra step for the scheduled mode. Create without in-game saves the list through Serializer. The BOOT13 test points Serializer.NotificationDataPath at Path.Combine(Persistent, "notificationData") before it calls Create. I do the same in the helper when inGame is false, so a scheduled run writes into the test's persistent folder and not wherever the game would keep it. For in-game runs I leave the path alone, since those calls do not save.

The creator call becomes new NotificationChanceCreator(slots).Create(inGame). For the in-game case that is exactly today's Create(true). For the scheduled case it is Create(false). Since Create already takes a bool and also accepts no argument, I expect Create(false) to behave like the Create() the BOOT13 test uses, though that still has to hold in the creator itself. The comment above the call says Create(true) asks for in-game slots. I extend it to say false asks for scheduled ones, and the helper's summary and the file header stop claiming the slot count is always 40.

The pairing test becomes a theory over inGame. The seed stays the same: followed friend 101 shows flower 1, unfollowed friend 102 shows flower 3, and the player owns flowers 3 and 1. So in both modes every friend event should be (101, 1, 52) with FlowerIDList holding just 3, and every same-time event should be 51 with flowers 1 and 3. The one assertion that differs is IsInGame. Today it is Assert.True(d.IsInGame). It becomes Assert.Equal(inGame, d.IsInGame), which checks exactly the same thing for the true row and adds the false row. Nothing is loosened. Before, the true row passed only if IsInGame was true, and it still passes only then.

Take the scheduled row with both pros at 100. Under the present lines this case is unreachable: the helper always asks for in-game slots, so a flag wrongly set on scheduled friend events would go unnoticed. Under the new lines the list still has to be 40 long. Every type-1 entry has to pair 101's flower 1 with own flower 3 into 52, and every one of them has to report IsInGame as false.

The held-event theory gets the same treatment. Today it has rows (52, 2) and (51, 1), and the rows stay as they are with true appended. I add (52, 2, false) and (51, 1, false). Holding 52 should strip friend events from the scheduled list too, leaving only type 2. Holding 51 should leave only type 1. The count of 40 is still asserted in every row.

The zero-pro theory gains the flag in the same way. Its two present rows keep true, and I add the two scheduled rows. A ccnetPro of 0 still leaves only type 2, and a doujiPro of 0 only type 1. I keep Assert.NotEmpty rather than a count here, as today, because with one kind switched off the test makes no claim about how many slots are filled.

The last piece pins the slot count. The present code never varies it, so a creator that ignored its argument and always produced 40 would pass every PUSH4 test. I add a theory over slot counts 1 and 7, each in both modes, with both pros at 100. The existing pairing test shows that at 100/100 every one of 40 slots is filled. So the list should be exactly as long as requested, and every entry should be type 1 or type 2.

A count of 1 is the smallest meaningful request, and 7 is an arbitrary count far from 40. I do not try 0, because the code here does not say whether a creator of zero slots is valid. Together with the existing 40-slot rows, this covers three sizes. It also shows that the scheduled path fills slots as fully as the in-game one.

One cost follows: the scheduled runs now write a file in each test's persistent folder. Since that folder belongs to the test, as the BOOT13 test already relies on, nothing leaks between tests. I do not call Serializer.Dispose in the helper, because the BOOT13 test disposes only to check that reading afterwards gives null, and these tests do not read the file.

@@ -3,8 +3,9 @@
  * next reply carries those values. Time helpers are checked with fixed timestamps, the ad cooldown
  * through PlayerPrefs, and the timer and weighted picks by running frames or many draws. The
  * event-candidate tests share EventCandidates. It sets the two pro parameters and the held-event
- * list, signs in so Model is filled from that state, then loads MasterData and creates 40 slots,
- * in that order.
+ * list, signs in so Model is filled from that state, then loads MasterData and creates the asked
+ * number of slots (40 unless a test gives another count), in game or scheduled, in that order.
+ * Scheduled lists are also saved, so their file is kept in the test's persistent folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         /// <summary>Event candidates of 40 in-game slots, with both pro rolls as given.</summary>
         private List<NotificationData> EventCandidates(int ccnetPro, int doujiPro, params int[] ownedEvents)
         {
+            return EventCandidates(40, true, ccnetPro, doujiPro, ownedEvents);
+        }
+
+        /// <summary>Event candidates of the given number of slots, in game or scheduled, with both
+        /// pro rolls as given.</summary>
+        private List<NotificationData> EventCandidates(int slots, bool inGame, int ccnetPro, int doujiPro, params int[] ownedEvents)
+        {
+            if (!inGame)
+            {
+                // A scheduled list is also saved, so its file goes to the test's persistent folder
+                // rather than wherever the game would keep it.
+                Serializer.NotificationDataPath = Path.Combine(Persistent, "notificationData");
+            }
             Server.State["parameters"]["event_ccnet_pro"] = ccnetPro;
             Server.State["parameters"]["event_douji_pro"] = doujiPro;
             // The held-event list replaces whatever the seed holds, so an empty params array means
@@ -40,9 +54,9 @@
             Server.State["player_event_illust_list"]["list"] = new Newtonsoft.Json.Linq.JArray(ownedEvents);
             SignIn();
             MasterData.Load();
-            // Create(true) asks for in-game slots; the tests below check IsInGame on the friend
-            // events it returns.
-            return new NotificationChanceCreator(40).Create(true);
+            // Create(true) asks for in-game slots and Create(false) for scheduled ones; the tests
+            // below check IsInGame on the friend events it returns.
+            return new NotificationChanceCreator(slots).Create(inGame);
         }
 
         [Fact]
@@ -167,12 +181,15 @@
             Assert.Null(Serializer.Deserialize());
         }
 
-        [Fact]
-        public void PUSH4_EventCandidatesPairFollowedFriendsFlowersWithOwnFlowers()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PUSH4_EventCandidatesPairFollowedFriendsFlowersWithOwnFlowers(bool inGame)
         {
             // Seed: followed friend 101 shows flower 1, friend 102 (not followed) flower 3; own flowers 3 and 1.
             // m_illustration: 701 (friend + own) id 52 and 601 (own, same time) id 51, both on flowers 1|3.
-            var list = EventCandidates(100, 100);
+            // The pairing is the same whether the slots are in game or scheduled.
+            var list = EventCandidates(40, inGame, 100, 100);
 
             // Both pros are 100, so all 40 slots are filled with one of the two kinds.
             Assert.Equal(40, list.Count);
@@ -185,7 +202,8 @@
                 // friend's flower 1.
                 Assert.Equal((101, 1, 52), (d.FriendID, d.FriendFlowerID, d.ID));
                 Assert.Equal(new[] { 3 }, d.FlowerIDList);
-                Assert.True(d.IsInGame);
+                // Friend events report the mode they were created for.
+                Assert.Equal(inGame, d.IsInGame);
             });
             var sameTime = list.Where(d => d.Type == 2).ToList();
             Assert.NotEmpty(sameTime);
@@ -197,29 +215,48 @@
         }
 
         [Theory]
-        [InlineData(52, 2)]
-        [InlineData(51, 1)]
-        public void PUSH4_EventsAlreadyHeldAreDropped(int owned, int remainingType)
+        [InlineData(52, 2, true)]
+        [InlineData(51, 1, true)]
+        [InlineData(52, 2, false)]
+        [InlineData(51, 1, false)]
+        public void PUSH4_EventsAlreadyHeldAreDropped(int owned, int remainingType, bool inGame)
         {
             // Holding 52 removes every friend event so only type 2 stays; holding 51 leaves only
-            // type 1.
-            var list = EventCandidates(100, 100, owned);
+            // type 1, in game or scheduled alike.
+            var list = EventCandidates(40, inGame, 100, 100, owned);
 
             Assert.Equal(40, list.Count);
             Assert.All(list, d => Assert.Equal(remainingType, d.Type));
         }
 
         [Theory]
-        [InlineData(0, 100, 2)]
-        [InlineData(100, 0, 1)]
-        public void PUSH4_ProOfZeroKeepsNoneOfItsKind(int ccnetPro, int doujiPro, int keptType)
+        [InlineData(0, 100, 2, true)]
+        [InlineData(100, 0, 1, true)]
+        [InlineData(0, 100, 2, false)]
+        [InlineData(100, 0, 1, false)]
+        public void PUSH4_ProOfZeroKeepsNoneOfItsKind(int ccnetPro, int doujiPro, int keptType, bool inGame)
         {
             // A zero ccnetPro leaves only type 2 and a zero doujiPro only type 1, while the other
-            // kind still fills slots.
-            var list = EventCandidates(ccnetPro, doujiPro);
+            // kind still fills slots, in game or scheduled alike.
+            var list = EventCandidates(40, inGame, ccnetPro, doujiPro);
 
             Assert.NotEmpty(list);
             Assert.All(list, d => Assert.Equal(keptType, d.Type));
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(7, true)]
+        [InlineData(1, false)]
+        [InlineData(7, false)]
+        public void PUSH4_EventCandidatesFillEveryRequestedSlot(int slots, bool inGame)
+        {
+            // With both pros at 100 every slot gets a candidate, so the list is as long as the
+            // creator was asked for, whether in game or scheduled.
+            var list = EventCandidates(slots, inGame, 100, 100);
+
+            Assert.Equal(slots, list.Count);
+            Assert.All(list, d => Assert.Contains(d.Type, new[] { 1, 2 }));
         }
 
         [Fact]
